When a processing instruction breaks several rules at once, the author learns about only one of them. A missing required attribute hides other missing ones and any unknown attribute names; an instruction lacking several mandatory children names just the first. Each mistake costs another run. We want one CXStnException that lists every missing, empty and unknown attribute of an instruction, and likewise one that lists every child type below its minimum. An instruction with a single mistake must keep exactly today's message. Attribute values are still checked only once presence and names are in order.

The attribute check is a chain of throws. CheckAttributes calls CheckRequiredAttributes, then CheckForInvalidAttributes, then CheckAllAttributeValues, and the first two throw a CXStnException at the first thing they dislike. Whatever comes later in the same array, or in the next method, is never looked at. ValidateChildrenOcc has the same shape: it throws inside its foreach as soon as one child type falls short of MinVal.

For someone writing the XML, the worst case is a misspelled attribute. Take an instruction that requires type, permits only type, and receives a map with the single entry typ = os. Under the present lines the lookup of type fails and the msgProcInstrAttReqError text is thrown. The message says that type is missing and nothing about typ, although the stray name is the real explanation. The check that would have named it sits one call further on and is never reached.

With the new lines the same input first records the msgProcInstrAttReqError text for type, then the msgProcInstrAttNotValidError text for typ, and then throws once. The exception carries the two messages on separate lines, followed by a blank line and the permitted names, here just type. The cause and the symptom stand next to each other.

The children behave alike. Suppose a parent allows a with minimum 1 and maximum 1, and b with minimum 1 and maximum 0, and neither has registered. Today the exception names whichever of the two the dictionary yields first. Afterwards it names both: a through msgProcInstrChildExactError, because its two limits are equal, and b through msgProcInstrChildMinError. The choice between the two texts is the existing one; I only move it into a small method that returns the message, so that the loop can go on.

The way I settle on is to let the checks add finished messages to a List of strings, and to have one helper throw if that list is not empty. The checks keep their order and conditions, and only the moment of throwing moves. I considered catching the exception from each check and merging the texts, but that still gives only one finding per method, because each loop has already ended by then. It would also use exceptions for ordinary control flow.

I leave the value checks out of the collection on purpose. Subclasses override CheckAllAttributeValues, and helpers such as CheckAttRestrictedVals are called from subclasses too. Code after such a call probably relies on the value being good, since a bad one throws today. If that helper only recorded a finding, an override could run on with a value it never expected. So CheckAllAttributeValues runs last, and only if no presence or name violation was thrown, which is the guarantee it has now.

The single-mistake case must not change, and that shapes the format. Today a missing attribute gives the bare formatted text, while an unknown name gives the text, a blank line and the permitted list. If the permitted list were part of every unknown-name message, three unknown names would print it three times. So CheckForInvalidAttributes returns that list as a separate closing text, and the helper appends it once after all messages. With one unknown name, the result is the same string as today: message, two newlines, list.

Between messages I use a single newline. The blank line already separates the finding from the permitted names, and keeping it for that purpose makes it clear where the findings end. No new resource string is needed, which matters because the resources live elsewhere and may exist in several languages. Every sentence in the combined text is one that the present code already fetches and formats with the same arguments.

Collecting brings one new edge case. Required names can be assembled from several arrays, and the merging helper in this class keeps duplicates, so a subclass could end up listing a name twice. While the first failure throws, this is invisible; once everything is collected, the same sentence would appear twice. I skip an entry if the same name already stands earlier in the array, and I note at GetRequiredAttributes that a repeated name is reported once.

An instruction that permits no attributes needs a little care. A non-empty map there gives one msgProcInstrNoAttsAdmError message, however many names it holds. I keep that as a single finding and return without a permitted list, because there is nothing to list. If such an instruction also declared a required attribute, which would be a contradiction in the subclass, a missing one would now be reported beside it rather than instead of it.

One small consequence is that GetPossibleAttributes is now called even if a required attribute is missing, whereas today the throw comes first. It is meant to return a list of names, so I expect no harm, but any override that does more than that should be checked. The order of findings follows the declared array for required attributes and the map's own enumeration for unknown names, so the first finding is the one that is thrown today.

For callers the contract stays the same in kind. The factory calls SetAttributes with the attribute map, and still gets either a normal return or a CXStnException. The names and signatures that subclasses use are untouched; only the two private check methods take a list parameter, and one of them now returns a string. Code that compares the complete message text for an instruction with several mistakes would see a difference, which is precisely what is asked for.

The header comment has to move with the behaviour. It says that each violation is reported as an exception and describes a fixed order of presence, names and values, which would suggest separate exceptions. I reword it so that it says what is reported together and when the values get their turn. The summary on ValidateChildrenOcc says that a shortfall throws, so that needs the same correction.

Tests should pin down the unchanged cases first: one missing, one empty and one unknown attribute, and one absent child, each compared with the complete present text. Then come the combinations: two missing names, a missing and an unknown name together, two unknown names with the permitted list appearing once, and a required name declared twice but reported once. For children, two types below their minimum should both appear, one with equal limits and one without. Finally, an override of CheckAllAttributeValues should be shown not to run when a name is unknown, and to run when presence and names are clean.

@@ -1,12 +1,13 @@
 /*
  * Base for processing instructions that checks where an instruction may sit and which attributes
- * it may carry, and reports each violation as a CXStnException whose text comes from CXResMan
+ * it may carry, and reports violations through a CXStnException whose text comes from CXResMan
  * resources. Subclasses declare their rules by overriding GetPossibleParents, PossibleChildren,
  * GetRequiredAttributes, GetPossibleAttributes and CheckAllAttributeValues, and a null result
  * means no restriction. RegisterAtParent links a child to its parent, and the parent counts its
  * children per type name. EndValidate on the parent later checks those counts against the
- * minimums. SetAttributes stores the attribute map and checks it in a fixed order: presence, then
- * names, then values.
+ * minimums and reports all shortfalls in one exception. SetAttributes stores the attribute map and
+ * checks presence, then names, and reports every missing, empty and unknown attribute in one
+ * exception. The values are checked last, and only when presence and names are in order.
  */
 using System;
 using System.Collections.Generic;
@@ -283,12 +284,14 @@
 
     /// <summary>
     /// For each allowed child with a positive minimum, compares the recorded count (0 if none
-    /// registered) with MinVal; for example, MinVal 1 with no child gives 0 &lt; 1 and throws.
+    /// registered) with MinVal; for example, MinVal 1 with no child gives 0 &lt; 1, a shortfall.
+    /// All shortfalls are collected first and then thrown together in one exception.
     /// </summary>
     private void ValidateChildrenOcc()
     {
       if (PossibleChildren != null)
       {
+        List<string> violations = new List<string>();
         foreach (KeyValuePair<string, CXInstrOccurence> ele in PossibleChildren)
         {
           if (ele.Value.MinVal > 0)
@@ -298,21 +301,30 @@
               m_childrenCounter.TryGetValue (ele.Key, out count);
             if (count < ele.Value.MinVal)
             {
-              string msg = null;
-              if (ele.Value.MinVal == ele.Value.MaxVal)
-              {
-                msg = CXResMan.RM.GetString("msgProcInstrChildExactError");
-              }
-              else
-              {
-                msg = CXResMan.RM.GetString("msgProcInstrChildMinError");
-              }
-              msg = string.Format(msg, InstructionTypeName, ele.Value.MinVal.ToString(), ele.Key);
-              throw new CXStnException (msg);
+              violations.Add (GetMissingChildMessage (ele.Key, ele.Value));
             }
           }
         }
-      }
+        ThrowIfViolated (violations, null);
+      }
+    }
+
+    /// <summary>
+    /// Builds the message for a child type that was registered less often than its MinVal demands.
+    /// </summary>
+    private string GetMissingChildMessage (string aChildName, CXInstrOccurence anOcc)
+    {
+      string msg = null;
+      // Equal min and max mean an exact count is required, so the exact-count message is used.
+      if (anOcc.MinVal == anOcc.MaxVal)
+      {
+        msg = CXResMan.RM.GetString("msgProcInstrChildExactError");
+      }
+      else
+      {
+        msg = CXResMan.RM.GetString("msgProcInstrChildMinError");
+      }
+      return string.Format(msg, InstructionTypeName, anOcc.MinVal.ToString(), aChildName);
     }
     #endregion
 
@@ -320,7 +332,8 @@
     /// Overridable method.
     protected virtual string[] GetRequiredAttributes()
     {
-      // Null means no attribute is required.
+      // Null means no attribute is required. A name that is listed more than once is reported only
+      // once.
       return null;
     }
 
@@ -404,49 +417,68 @@
 
     private void CheckAttributes()
     {
-      // Value checks run after the presence and name checks, so they can assume required
+      // Presence and name violations are collected and thrown together, so a misspelled name is
+      // reported next to the required one that it was probably meant to be.
+      List<string> violations = new List<string>();
+      CheckRequiredAttributes (violations);
+      string permittedNames = CheckForInvalidAttributes (violations);
+      ThrowIfViolated (violations, permittedNames);
+      // Value checks run only when nothing was thrown above, so they can assume required
       // attributes exist and no unknown name is present.
-      CheckRequiredAttributes();
-      CheckForInvalidAttributes();
       CheckAllAttributeValues();
     }
 
-    private void CheckRequiredAttributes ()
+    /// <summary>
+    /// Adds one message for each required attribute that is missing or empty, in the order in which
+    /// GetRequiredAttributes lists them.
+    /// </summary>
+    private void CheckRequiredAttributes (List<string> aViolations)
     {
       string[] requiredAtts = GetRequiredAttributes();
       if (requiredAtts != null)
       {
         for (int i = 0; i < requiredAtts.Length; i++)
         {
+          // AddAttributes keeps duplicates, so the same name can stand in the list twice; only its
+          // first position is checked.
+          if (Array.IndexOf (requiredAtts, requiredAtts[i]) < i)
+          {
+            continue;
+          }
           string val = null;
+          string msg = null;
           // A missing key and a present but null or empty value produce different messages.
           if (m_attributes == null || ! m_attributes.TryGetValue (requiredAtts[i], out val))
           {
-            string msg = CXResMan.RM.GetString("msgProcInstrAttReqError");
-            msg = string.Format (msg, InstructionTypeName, requiredAtts[i]);
-            throw new CXStnException(msg);
-          }
-          if (string.IsNullOrEmpty (val))
-          {
-            string msg = CXResMan.RM.GetString("msgProcInstrAttReqCntError");
-            msg = string.Format (msg, InstructionTypeName, requiredAtts[i]);
-            throw new CXStnException(msg);
-          }
-        }
-      }
-    }
-
-    private void CheckForInvalidAttributes ()
+            msg = CXResMan.RM.GetString("msgProcInstrAttReqError");
+            aViolations.Add (string.Format (msg, InstructionTypeName, requiredAtts[i]));
+          }
+          else if (string.IsNullOrEmpty (val))
+          {
+            msg = CXResMan.RM.GetString("msgProcInstrAttReqCntError");
+            aViolations.Add (string.Format (msg, InstructionTypeName, requiredAtts[i]));
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds one message for each attribute name that is not permitted. Returns the text that lists
+    /// the permitted names if at least one unknown name was found, otherwise null.
+    /// </summary>
+    private string CheckForInvalidAttributes (List<string> aViolations)
     {
       string[] possAtts = GetPossibleAttributes();
-      // An empty map always passes; a non-empty map fails at once if no attribute is permitted.
+      string permittedNames = null;
+      // An empty map always passes; a non-empty map gives a single violation, whatever names it
+      // holds, if no attribute is permitted.
       if (m_attributes != null && m_attributes.Count > 0)
       {
         if (possAtts == null || possAtts.Length == 0)
         {
           string msg = CXResMan.RM.GetString("msgProcInstrNoAttsAdmError");
-          msg = string.Format (msg, InstructionTypeName);
-          throw new CXStnException(msg);
+          aViolations.Add (string.Format (msg, InstructionTypeName));
+          return null;
         }
         foreach (string key in m_attributes.Keys)
         {
@@ -463,16 +495,16 @@
           if (! okay)
           {
             string msg = CXResMan.RM.GetString("msgProcInstrAttNotValidError");
-            msg = string.Format (msg, InstructionTypeName, key);
-            StringBuilder sb = new StringBuilder();
-            sb.Append (msg);
-            sb.Append ("\n\n");
-            sb.Append (GetPossibleValsMessage (possAtts));
-            msg = sb.ToString();
-            throw new CXStnException(msg);
-          }
-        }
-      }
+            aViolations.Add (string.Format (msg, InstructionTypeName, key));
+            // The permitted names are the same for every unknown name, so they are listed once.
+            if (permittedNames == null)
+            {
+              permittedNames = GetPossibleValsMessage (possAtts);
+            }
+          }
+        }
+      }
+      return permittedNames;
     }
 
     /// Support method for subclasses.
@@ -590,6 +622,34 @@
     }
 
     /// <summary>
+    /// Throws one exception for all collected violations and does nothing if there are none. The
+    /// messages stand on separate lines; aClosingText, if not null, follows after a blank line.
+    /// A single violation without closing text gives exactly its own message.
+    /// </summary>
+    private void ThrowIfViolated (List<string> aViolations, string aClosingText)
+    {
+      if (aViolations.Count == 0)
+      {
+        return;
+      }
+      StringBuilder sb = new StringBuilder();
+      for (int i = 0; i < aViolations.Count; i++)
+      {
+        if (i > 0)
+        {
+          sb.Append ("\n");
+        }
+        sb.Append (aViolations[i]);
+      }
+      if (aClosingText != null)
+      {
+        sb.Append ("\n\n");
+        sb.Append (aClosingText);
+      }
+      throw new CXStnException(sb.ToString());
+    }
+
+    /// <summary>
     /// Callers only reach this with a non-empty list; the output is the permitted-values prefix
     /// followed by the values joined by ", ".
     /// </summary>
